When a card transaction is approved but its receipt or work-order deposit record cannot be created, the cashier sees only a raw error and the prompt closes as a success. In one case it does not finish at all. The money has moved, yet the record is missing or lacks its card charge, and running the card again would charge twice. Let the cashier retry the recording from the approval already received, showing enough detail to enter it by hand. Stopping should need confirmation and still report OK. Retries must not duplicate records, and times recorded should be the approval's.

The weak spot is what happens between an approved reply and the prompt closing. HandleApproved marks the transaction approved, maps Result into an EConduitResponse, calls one of the two creation methods, and sets DialogResult to OK. Both creation methods catch every exception, log it, show ex.Message in a box and return null. So a failure there becomes an OK with a null EpsCardResponse, and the existing comment above that assignment admits as much.

That is a poor outcome for a payment prompt in particular. By this point the service has said yes, so the failure is purely on our side, and the reply with everything needed to build the records is still sitting in Result. The only thing missing is a second attempt. A cashier who sees a bare exception text has no way to know the card went through, and the natural reaction is to run it again.

There are two distinct bad endings today. If the deposit or tender itself cannot be created, its property stays null. If the parent is created but its charge fails, the parent is set and the charge is null. TakeWorkOrderDeposit treats a null WorkOrderDeposit as no deposit, and it saves a deposit without a charge when only the charge is missing. The first loses a taken payment and the second stores it with no card details.

A third ending hides in HandleApproved's own catch. The mapping reads things like GlobalPM.Instance.Employee.FirstName, and an exception there is logged and nothing more: DialogResult is never assigned, so the approval does not finish the dialog. The same retry should cover this case, which means the mapping has to sit inside the attempt and not before it.

I make one attempt a unit of its own, CreateApprovalRecords, holding the mapping and the choice between deposit and receipt. It returns null on failure, as the two creation methods already do. RecordApproval repeats that attempt until it succeeds or the cashier stops. HandleApproved shrinks to marking the approval, recording it unless the type is Void, and setting OK.

The obvious alternative is to return something other than OK when recording fails, so that callers can react. I reject that because the transaction did succeed, and a caller reading Cancel or Abort would reasonably conclude that no money moved. Keeping OK after the cashier stops leaves the result callers get today. Retrying automatically without asking is also tempting, but a failure such as an unresolved tender type probably needs somebody to do something first, and a silent loop would only hide it.

Repeating the attempt blindly would introduce a fault of its own. If the deposit was created and the charge failed, a second pass through the present code would call WorkOrderDeposit.Create again and leave the first deposit behind in the persistence manager. So each Create call runs only when its property is still null, and the remaining assignments simply run again on the object already there. The same holds for ReceiptTender and ReceiptCharge. If a Create call registers something and then throws before returning, that leftover is beyond what this guard can see, and how those methods behave there still has to be checked.

Time is the other thing a retry distorts. TenderTimeStamp, TimeStamp, TimeStampUTC and the mapped Time all read the clock as the records are filled, which is harmless when that happens once, right after the reply. With a prompt that may wait ten minutes for an answer, the records would carry the time of the retry. I take the clock once in HandleApproved and use that value everywhere, converting it with ToUniversalTime for the UTC field.

The creation methods should no longer raise their own box, or the cashier would dismiss a raw error and then face a second question about the same thing. They keep the message in _recordingError instead, and the retry question shows it below the approval details: amount, approval code, last digits, RefId, invoice number and approval time. Those are what somebody needs to enter the transaction by hand. The text also says not to run the card again, since that is the costly mistake.

Cancel in a Retry and Cancel box is also what Escape gives, so a stray key could throw away the last chance to record a payment. I therefore confirm with a Yes and No question whose default button is No. Answering No returns to the first question, details included, without starting an attempt nobody asked for. Both boxes go through XtraMessageBox without an owner, as the creation methods do now.

Take a Sale of 50.00 as a work-order deposit, where WorkOrderDepositCharge.Create throws once with the message "Charge failed". Under the present lines the cashier sees "Charge failed", EpsCardResponse is null, WorkOrderDeposit is set, WorkOrderDepositCharge is null and the result is OK. Under the new lines the box says the Sale was approved but not recorded, with the amount, codes and "Error:Charge failed". Retry finds WorkOrderDeposit already set, creates only the charge, and OK comes back with both objects and a non-null EpsCardResponse.

Now suppose the employee is null during the mapping of an approved receipt Sale. Today the exception is logged and DialogResult is left untouched. With the new lines the same exception lands in CreateApprovalRecords, its message is kept, and the cashier is asked. If they choose Cancel and then Yes, the prompt ends with OK, and EpsCardResponse, ReceiptTender and ReceiptCharge are all null, so the approval is at least finished and its details have been on screen.

A Void creates no records today in either branch, although the mapping still runs for it and its result is thrown away. I skip the mapping along with the rest, so a Void goes straight to OK and EpsCardResponse stays as it was. That also means a mapping problem can no longer block a Void that has nothing to record.

A test should pin that a charge failure followed by a retry yields exactly one deposit and one charge, and that the receipt path does the same with tender and charge. It should check that stopping needs both answers and then gives OK with a null EpsCardResponse, that No brings the first question back without another attempt, and that a retry made later still carries the approval time. A clean first attempt should show no box at all, and a Void should reach OK without creating anything.

@@ -65,6 +65,16 @@
         /// Once true, the timer neither re-enables the status button nor schedules itself again.
         /// </summary>
         bool _transactionApproved;
+        /// <summary>
+        /// Taken once when the approval is handled, so records created by a later retry still carry
+        /// the time of the approval.
+        /// </summary>
+        DateTime _approvedTime;
+        /// <summary>
+        /// Why the latest attempt to create the records failed; shown with the approval details
+        /// when the cashier is asked whether to try again.
+        /// </summary>
+        string _recordingError;
 
         public EConduitRunTransactionPrompt(EConduitSettings eConduitSettings, long transactionId, string transactionType, decimal amount, bool isWorkOrderDeposit, long? workOrderId = null, long? customerCode = null, string refId = "")
         {
@@ -209,7 +219,8 @@
         /// <summary>
         /// Creates the deposit and its charge through the persistence manager, copies the reply
         /// fields onto the charge, and returns both wrapped in an EpsCardResponse; on any exception
-        /// it shows the message and returns null.
+        /// it keeps the message for the retry question and returns null. Whatever an earlier
+        /// attempt already created is used again.
         /// </summary>
         private EpsCardResponse CreateWorkOrderDepositEConduit(EConduitResponse eConduitResponse, string epsType, long workOrderId)
         {
@@ -221,26 +232,33 @@
                 var gpm = GlobalPM.Instance;
 
                 // The deposit must exist first, because its Id is needed to create the charge that
-                // hangs off it.
-                this.WorkOrderDeposit = WorkOrderDeposit.Create(gpm.PersistenceManager, _customerCode, gpm.Workstation.WorkstationId, workOrderId, epsType, _amount, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-
-                this.WorkOrderDeposit.TenderTimeStamp = DateTime.Now;
+                // hangs off it. A retry keeps the deposit it already has, so that one approval
+                // does not end up with two.
+                if (this.WorkOrderDeposit == null)
+                {
+                    this.WorkOrderDeposit = WorkOrderDeposit.Create(gpm.PersistenceManager, _customerCode, gpm.Workstation.WorkstationId, workOrderId, epsType, _amount, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                }
+
+                this.WorkOrderDeposit.TenderTimeStamp = _approvedTime;
 
                 this.WorkOrderDeposit.CheckNumber = string.Empty;
 
                 this.WorkOrderDeposit.EmployeeId = GlobalPM.Instance.Employee.EmployeeId;
 
-                this.WorkOrderDepositCharge = WorkOrderDepositCharge.Create(gpm.PersistenceManager, this.WorkOrderDeposit.Id, gpm.Workstation.WorkstationId, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                if (this.WorkOrderDepositCharge == null)
+                {
+                    this.WorkOrderDepositCharge = WorkOrderDepositCharge.Create(gpm.PersistenceManager, this.WorkOrderDeposit.Id, gpm.Workstation.WorkstationId, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                }
 
                 WorkOrderDepositCharge.CardType = eConduitResponse.CardType;
                 WorkOrderDepositCharge.MaskedCardNumber = eConduitResponse.CardNumLast4;
                 WorkOrderDepositCharge.CardHolderName = eConduitResponse.CardHolderName;
                 WorkOrderDepositCharge.ApprovalCode = eConduitResponse.AuthCode;
                 WorkOrderDepositCharge.TransNum = eConduitResponse.TransId;
-                WorkOrderDepositCharge.TimeStamp = DateTime.Now;
+                WorkOrderDepositCharge.TimeStamp = _approvedTime;
                 WorkOrderDepositCharge.Voided = false;
                 WorkOrderDepositCharge.Token = eConduitResponse.Token;
-                WorkOrderDepositCharge.TimeStampUTC = DateTime.UtcNow;
+                WorkOrderDepositCharge.TimeStampUTC = _approvedTime.ToUniversalTime();
                 WorkOrderDepositCharge.TextResponse = eConduitResponse.ReasonText;
                 WorkOrderDepositCharge.AcqRefData = eConduitResponse.AcqRefData;
                 WorkOrderDepositCharge.ProcessData = eConduitResponse.ProcessData;
@@ -267,7 +285,7 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
-                XtraMessageBox.Show(ex.Message);
+                _recordingError = ex.Message;
             }
 
             return null;
@@ -276,7 +294,8 @@
         /// <summary>
         /// Same shape as the deposit path but for a sale receipt: the tender is created with the
         /// resolved tender type and amount, then the charge is linked to its Id and filled from the
-        /// reply; failures are shown and yield null.
+        /// reply; a failure keeps its message for the retry question and yields null, and a retry
+        /// uses again whatever was already created.
         /// </summary>
         private EpsCardResponse CreateReceiptTenderEConduit(EConduitResponse eConduitResponse, string epsType, long transactionId)
         {
@@ -288,25 +307,31 @@
 
                 // tenderType supplies both the Id and the TenderType passed here, so GetTenderType
                 // must resolve epsType for this to succeed.
-                this.ReceiptTender = ReceiptTender.Create(gpm.PersistenceManager, gpm.CompanyCode, gpm.InvGroupId, gpm.Workstation.WorkstationId, gpm.Employee.EmployeeId, transactionId, tenderType.Id, tenderType.TenderType, _amount, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
-
-                this.ReceiptTender.TenderTimeStamp = DateTime.Now;
+                if (this.ReceiptTender == null)
+                {
+                    this.ReceiptTender = ReceiptTender.Create(gpm.PersistenceManager, gpm.CompanyCode, gpm.InvGroupId, gpm.Workstation.WorkstationId, gpm.Employee.EmployeeId, transactionId, tenderType.Id, tenderType.TenderType, _amount, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                }
+
+                this.ReceiptTender.TenderTimeStamp = _approvedTime;
 
                 this.ReceiptTender.Reason = string.Empty;
 
                 this.ReceiptTender.CheckNumber = string.Empty;
 
-                this.ReceiptCharge = ReceiptCharge.Create(gpm.PersistenceManager, gpm.CompanyCode, gpm.Workstation.WorkstationId, this.ReceiptTender.Id, "EConduit", LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                if (this.ReceiptCharge == null)
+                {
+                    this.ReceiptCharge = ReceiptCharge.Create(gpm.PersistenceManager, gpm.CompanyCode, gpm.Workstation.WorkstationId, this.ReceiptTender.Id, "EConduit", LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+                }
 
                 this.ReceiptCharge.CardType = eConduitResponse.CardType;
                 this.ReceiptCharge.MaskedCardNumber = eConduitResponse.CardNumLast4;
                 this.ReceiptCharge.CardHolderName = eConduitResponse.CardHolderName;
                 this.ReceiptCharge.ApprovalCode = eConduitResponse.AuthCode;
                 this.ReceiptCharge.TransNum = eConduitResponse.TransId;
-                this.ReceiptCharge.TimeStamp = DateTime.Now;
+                this.ReceiptCharge.TimeStamp = _approvedTime;
                 this.ReceiptCharge.Voided = false;
                 this.ReceiptCharge.Token = eConduitResponse.Token;
-                this.ReceiptCharge.TimeStampUTC = DateTime.UtcNow;
+                this.ReceiptCharge.TimeStampUTC = _approvedTime.ToUniversalTime();
                 this.ReceiptCharge.TextResponse = eConduitResponse.ReasonText;
                 this.ReceiptCharge.AcqRefData = eConduitResponse.AcqRefData;
                 this.ReceiptCharge.ProcessData = eConduitResponse.ProcessData;
@@ -331,7 +356,7 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
-                XtraMessageBox.Show(ex.Message);
+                _recordingError = ex.Message;
             }
 
             return null;
@@ -409,16 +434,106 @@
 
 
         /// <summary>
-        /// Marks the transaction approved, maps Result into an EConduitResponse, creates the
-        /// matching records for non-Void types, and finally sets OK so the modal form closes.
+        /// Marks the transaction approved, has the matching records created for non-Void types,
+        /// and finally sets OK so the modal form closes.
         /// </summary>
         private void HandleApproved()
         {
             try
             {
-                // Set first so the timer stops rescheduling even if mapping or record creation
-                // throws below.
+                // Set first so the timer stops rescheduling even if record creation fails below.
                 _transactionApproved = true;
+                _approvedTime = DateTime.Now;
+
+                // A Void creates no new records, but still ends with OK, leaving EpsCardResponse
+                // unchanged.
+                if (!_transactionType.Equals("Void"))
+                {
+                    RecordApproval();
+                }
+
+                // If the cashier stopped retrying, EpsCardResponse is null at this point and OK is
+                // still returned to the caller, because the approval itself stands.
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the records for the approved reply, repeating the attempt for as long as it
+        /// fails and the cashier wants to go on. Only the reply already held in Result is used;
+        /// nothing is sent to the payment service.
+        /// </summary>
+        private void RecordApproval()
+        {
+            EpsCardResponse = CreateApprovalRecords();
+
+            while (EpsCardResponse == null)
+            {
+                lblStatus.Text = "Approved But Not Recorded!";
+
+                if (!AskToRetryRecording()) return;
+
+                EpsCardResponse = CreateApprovalRecords();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cashier wants another attempt, and false only after stopping has
+        /// been confirmed.
+        /// </summary>
+        private bool AskToRetryRecording()
+        {
+            const string caption = "Transaction Not Recorded";
+            var details = DescribeUnrecordedApproval();
+
+            while (true)
+            {
+                if (XtraMessageBox.Show(details, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    return true;
+                }
+
+                // Escape also answers Cancel, so stopping takes a second, deliberate answer; No
+                // brings the details back.
+                if (XtraMessageBox.Show("Close without recording this approved transaction? It will have to be entered by hand.", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is needed to enter the approved transaction by hand, followed by the reason
+        /// the latest attempt failed.
+        /// </summary>
+        private string DescribeUnrecordedApproval()
+        {
+            var details = string.Format("The {0} was approved, but it could not be recorded.", _transactionType);
+
+            details += "\r\nDo not run the card again. Retry uses the approval already received.";
+            details += string.Format("\r\n\r\nAmount:{0:C}", _amount);
+            details += string.Format("\r\nApproval Code:{0}", Result.AuthCode);
+            details += string.Format("\r\nCard Ending:{0}", Result.Last4);
+            details += string.Format("\r\nRefId:{0}", Result.RefID);
+            details += string.Format("\r\nInvoiceNumber:{0}", _invoice);
+            details += string.Format("\r\nApproved At:{0:G}", _approvedTime);
+            details += "\r\n\r\nError:" + _recordingError;
+
+            return details;
+        }
+
+        /// <summary>
+        /// Makes one attempt to map Result into an EConduitResponse and create the deposit or
+        /// receipt records from it; returns null, with the reason kept, when any step fails.
+        /// </summary>
+        private EpsCardResponse CreateApprovalRecords()
+        {
+            try
+            {
                 var eConduitResponse = new EConduitResponse
                 {
                     AID = Result.EMV_AID,
@@ -438,37 +553,25 @@
                     TSI = Result.EMV_TSI,
                     TVR = Result.EMV_TVR,
                     Code = "1",
-                    Time = DateTime.Now.TimeOfDay.ToString(),
+                    Time = _approvedTime.TimeOfDay.ToString(),
                     RefId = Result.RefID?.ToString() ?? string.Empty,
                     CardType = Result.CardType ?? string.Empty,
                     TerminalId = Result.TerminalID ?? string.Empty
                 };
 
-                // A Void creates no new records in either branch, but still ends with OK, leaving
-                // EpsCardResponse unchanged.
                 if (_isWorkOrderDeposit)
                 {
-                    if (!_transactionType.Equals("Void"))
-                    {
-                        // A missing work-order id becomes 0 through GetValueOrDefault.
-                        EpsCardResponse = CreateWorkOrderDepositEConduit(eConduitResponse, "CREDIT CARD", _workOrderId.GetValueOrDefault());
-                    }
-                }
-                else
-                {
-                    if (!_transactionType.Equals("Void"))
-                    {
-                        EpsCardResponse = CreateReceiptTenderEConduit(eConduitResponse, "CREDIT CARD", _transactionId);
-                    }
-                }
-
-                // If record creation failed, EpsCardResponse is null at this point and OK is still
-                // returned to the caller.
-                DialogResult = DialogResult.OK;
+                    // A missing work-order id becomes 0 through GetValueOrDefault.
+                    return CreateWorkOrderDepositEConduit(eConduitResponse, "CREDIT CARD", _workOrderId.GetValueOrDefault());
+                }
+
+                return CreateReceiptTenderEConduit(eConduitResponse, "CREDIT CARD", _transactionId);
             }
             catch(Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
+                _recordingError = ex.Message;
+                return null;
             }
         }
 
